Table dial ID checks miss cells. When a row in a one-level or two-level table has no dial ID cell, no call-type cell or an unreadable call type, the rows after it are never checked and keep whatever errors they had. And when a block is configured with several dial ID columns, only the first is checked. Users can therefore be told a table is fine while it holds bad dial IDs. Every configured dial ID column should be checked in every row. A row whose call type cannot be determined should still end up with no dial error.

Two separate shortcuts make the table checks narrower than the configuration asks for. One sits in the public ValidationDialId, where a table is matched to its configuration, and the other sits in the row loops of the two table routines. Both fail silently: a cell that is not looked at simply carries no new error, which looks the same to the user as a cell that passed.

The first shortcut is the lookup. For both TableInformation and Table2DInformation the code flattens all DialParams and takes FirstOrDefault on the BlockId. A DialParam names one column through its ParamId, so a block with two dial ID columns has two entries, and the second is never reached. Whether the shipped configuration has such a block still has to be checked, but the shape of the data allows it and nothing warns whoever adds one.

The second shortcut is the use of break. In the one-level loop, a null result from GetParamInformation for the ID column, a null call-type cell, or a null from GetCallType all leave the foreach. The comment above it says as much: later rows are not checked and keep whatever errors they had. The two-level loop has the same three exits, limited to the current inner table, because the outer foreach carries on with the next entry.

Stale errors make this worse than a missed check. The two RemoveWhere calls run inside the loop, so a row after the exit is not cleared either. If a user corrects the ID in row five while row two has an odd call type, row five goes on showing GoDialIdValidation, and nothing done to row five can remove it.

Take a one-level table with three rows. Row one has call type "Group Call" and an ID the rule accepts, row two has call type "x", and row three has "Private Call" and an ID the rule rejects. Today row one passes, row two is cleared and then GetCallType returns null, so the loop breaks and row three gets no error. With the new loop, row two is still cleared and left without a dial error, and row three is then checked and gets GoDialIdValidation.

Now take a block whose configuration lists columns 10 and 11, in that order. Today FirstOrDefault returns the entry for 10, and a rejected ID in column 11 stays unmarked. With the new lookup both entries come back and the table routine runs once for each, so column 11 is cleared and checked against the call-type cell that its own entry names.

The smallest repair for the rows is to turn each break into continue. That works, but it leaves the same clear, resolve and check sequence written out twice, at two depths of nesting, and that sequence is exactly where a row's outcome is decided. I prefer to put it in one private method, ValidationRowDialId, which takes the ID cell, the call-type cell and the resolved rule type. A plain return inside it can then only ever end the work on one row, so the fault cannot come back in just one of the two loops.

I pass the two ParamInformation objects rather than the row itself. The one-level and two-level loops both already obtain these cells through GetParamInformation, so the shared method has no need to know what type a row is. The missing ID cell stays a check in the loops, because in that case there is nothing to clear or mark, and continue expresses it directly.

For the columns I add a small private lookup, GetTableDialParams, which returns all entries for a block. Both branches of the public method loop over it and call the existing routine once per entry. The routines keep their signatures and their per-column handling of the rule type, so a column whose rule type cannot be resolved returns from its own call and the next column still gets its turn. An empty result means the loop body never runs, which matches today's return when the lookup finds null.

Duplicates need some care. If the same ParamId were configured twice for one block, perhaps with different call-type columns, running both entries would let the second clear what the first reported, and the last one would win. Today the first match wins. Grouping by ParamId and keeping the first entry of each group preserves that for a repeated column while still admitting the distinct ones. The groups come out in order of first appearance, so the column checked today is also the first one checked afterwards.

I consider falling back to a configured default when a row's call type is unreadable, since the comment in GetCallType says the parameter path does that. I leave it alone. Guessing a call type for a table row would change the outcome of rows that are reached today, and it is a different decision from making sure each row is visited. Such a row therefore keeps its present result: earlier Dial and GoDialIdValidation entries are removed and no new one is added.

Callers are affected only through results. The dispatching validators hold a DialIdValidationBase and pass it parameter and table objects, and TrunkingPrivateCallIdValidation derives from it and uses the protected check. The public method and that check keep their signatures, and the two additions are private. What a caller will notice is that some tables now report GoDialIdValidation on cells that were skipped before, and that some old errors disappear from later rows. That is the purpose of the change.

Some comments have to move with the behaviour. The one above the one-level loop describes the early exit as fact, the two-level one explains what a break leaves, and GetCallType says a null result ends the loop in the table paths. All three would be false afterwards. The summary at the top of the file should also say that every configured column and every row is covered, since that is the rule the next reader needs.

A test should pin down the three ways a row can be unusable: no ID cell, no call-type cell, and call-type text that matches nothing. Each belongs in the middle of a table with a rejected ID after it, for both table kinds, and the later row must carry GoDialIdValidation. One case should start with a stale GoDialIdValidation on a valid later row and expect it gone. Another should configure two ID columns on one block with a bad value only in the second, and a last one should repeat a ParamId with a different call-type column and expect the first entry to decide.

@@ -5,6 +5,8 @@
  * matching data to a param, table or 2D-table routine. Each routine resolves the rule type through
  * GetDialRuleType and the call type through GetCallType, then calls the protected
  * ValidationDialId, and adds GoDialIdValidation to the checked parameter when that returns false.
+ * For tables, every dial ID column configured for the block is checked in every row; a row that
+ * cannot be checked does not affect the others.
  * Derived classes reuse GetDialRuleType, GetCallType and the protected check.
  */
 using WELRITO.BusinessData;
@@ -80,15 +82,12 @@
                 {
                     return;
                 }
-                // The first DialParam, across all rule items, whose BlockId matches supplies the
-                // column id and the call-type parameter id; with none, the table is left
-                // unchanged.
-                var dialParamItem = DataValidationConfigHelper.Instance.Config.DialRuleItems.SelectMany(x => x.DialParams).FirstOrDefault(x => x.BlockId == table.BlockId);
-                if (dialParamItem == null)
-                {
-                    return;
-                }
-                ValidationTableDialId(template, table, businessData, dialParamItem);
+                // Each DialParam configured for the block supplies one column id and its call-type
+                // parameter id; with none, the table is left unchanged.
+                foreach (var dialParamItem in GetTableDialParams(table.BlockId))
+                {
+                    ValidationTableDialId(template, table, businessData, dialParamItem);
+                }
             }
             else if (destData is Table2DInformation)
             {
@@ -98,12 +97,10 @@
                     return;
                 }
                 // Same lookup as for one-level tables, keyed by the 2D table's BlockId.
-                var dialParamItem = DataValidationConfigHelper.Instance.Config.DialRuleItems.SelectMany(x => x.DialParams).FirstOrDefault(x => x.BlockId == table2D.BlockId);
-                if (dialParamItem == null)
-                {
-                    return;
-                }
-                ValidationTable2DDialId(template, table2D, businessData, dialParamItem);
+                foreach (var dialParamItem in GetTableDialParams(table2D.BlockId))
+                {
+                    ValidationTable2DDialId(template, table2D, businessData, dialParamItem);
+                }
             }
             else
             {
@@ -171,36 +168,17 @@
             {
                 return;
             }
-            // Each row is checked against its own call-type cell. A row that lacks either cell, or
-            // has an unreadable call type, ends the loop, so later rows are not checked and keep
-            // whatever errors they had.
+            // Each row is checked against its own call-type cell. A row without the ID cell is
+            // passed over, and one with no usable call type is only cleared; neither stops the
+            // rows after it from being checked.
             foreach (var data in table.TableData)
             {
                 var param = data.GetParamInformation(dialParamItem.ParamId);
                 if (param == null)
                 {
-                    break;
-                }
-                param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.Dial == p);
-                // This one-level path also clears earlier GoDialIdValidation results, as do the
-                // parameter and two-level paths.
-                param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.GoDialIdValidation == p);
-                // Clearing happens before the call-type lookup, so a row whose loop ends at this
-                // step is left with no dial error.
-                var callTypeParam = data.GetParamInformation(dialParamItem.CallTypeParamId);
-                if (callTypeParam == null)
-                {
-                    break;
-                }
-                var callType = GetCallType(callTypeParam);
-                if (callType == null)
-                {
-                    break;
-                }
-                if (!ValidationDialId(param.Id, param.Value, ruleType.Value, callType.Value))
-                {
-                    param.ValidationResult.ValidationErrors.Add(DataValidationResultType.GoDialIdValidation);
-                }
+                    continue;
+                }
+                ValidationRowDialId(param, data.GetParamInformation(dialParamItem.CallTypeParamId), ruleType.Value);
             }
         }
 
@@ -221,8 +199,8 @@
             {
                 return;
             }
-            // Each inner table's rows are checked like one-level rows. A break leaves only the
-            // current inner table, so the next outer entry is still processed.
+            // Each inner table's rows are checked like one-level rows: a row that cannot be checked
+            // is passed over, and the rest of its inner table is still processed.
             foreach (var data in table2D.TablesData)
             {
                 foreach (var paramGroup in data.TableData)
@@ -230,26 +208,50 @@
                     var param = paramGroup.GetParamInformation(dialParamItem.ParamId);
                     if (param == null)
                     {
-                        break;
+                        continue;
                     }
-                    param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.Dial == p);
-                    param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.GoDialIdValidation == p);
-                    var callTypeParam = paramGroup.GetParamInformation(dialParamItem.CallTypeParamId);
-                    if (callTypeParam == null)
-                    {
-                        break;
-                    }
-                    var callType = GetCallType(callTypeParam);
-                    if (callType == null)
-                    {
-                        break;
-                    }
-                    if (!ValidationDialId(param.Id, param.Value, ruleType.Value, callType.Value))
-                    {
-                        param.ValidationResult.ValidationErrors.Add(DataValidationResultType.GoDialIdValidation);
-                    }
-                }
-            }
+                    ValidationRowDialId(param, paramGroup.GetParamInformation(dialParamItem.CallTypeParamId), ruleType.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证表内单行数据拨号ID
+        /// </summary>
+        private void ValidationRowDialId(ParamInformation param, ParamInformation callTypeParam, DialRuleType ruleType)
+        {
+            // Clearing happens before the call type is resolved, so a row whose call type is
+            // missing or unreadable is left with no dial error.
+            param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.Dial == p);
+            param.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.GoDialIdValidation == p);
+            if (callTypeParam == null)
+            {
+                return;
+            }
+            var callType = GetCallType(callTypeParam);
+            if (callType == null)
+            {
+                return;
+            }
+            if (!ValidationDialId(param.Id, param.Value, ruleType, callType.Value))
+            {
+                param.ValidationResult.ValidationErrors.Add(DataValidationResultType.GoDialIdValidation);
+            }
+        }
+
+        /// <summary>
+        /// 获取表内所有拨号ID列的配置
+        /// </summary>
+        private List<DialParam> GetTableDialParams(int blockId)
+        {
+            // A column configured more than once keeps only its first entry; otherwise a later
+            // entry would clear the result of an earlier one.
+            return DataValidationConfigHelper.Instance.Config.DialRuleItems
+                .SelectMany(x => x.DialParams)
+                .Where(x => x.BlockId == blockId)
+                .GroupBy(x => x.ParamId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -295,7 +297,7 @@
             // The value is first parsed as a DialIdType name or number, and a result that is not
             // defined in the enum is dropped. If that gives nothing, the localized or English
             // display texts for private, group and all call are matched exactly. Any other text
-            // returns null, which ends the loop in the table paths and is replaced by the
+            // returns null, which leaves that row unchecked in the table paths and is replaced by the
             // configured default in the parameter path.
             var callTypeParamEnumValue = Enum.TryParse<DialIdType>(callTypeParam.Value, out tempDial) ? tempDial : (DialIdType?)null;
             var callType = callTypeParamEnumValue;
